When saving an encounter fails, the failed change stays pending in the data store's context. A later save there can then trip over a rejected create, update or delete that its caller knows nothing about. Updating or deleting an encounter whose row disappears just before the save also ends in an unhandled error instead of a not-found answer.

A failed encounter write should leave nothing of itself behind. An update or delete that finds the row already gone should answer 404 with the usual "Encounter not found" message. All other save failures should still surface as they do now.

All three write actions end the same way: they put a change into DataStore.Db and then await SaveChangesAsync with nothing around it. That is fine while the save succeeds. When it throws, the exception leaves the action and the entity keeps whatever state it had. A new encounter stays Added, an overwritten one stays Modified, and one passed to Remove stays Deleted. Entity Framework only accepts changes after a successful save, so nothing clears these by itself.

How much that hurts depends on how long the context lives. These lines reach it through DataStore.Db rather than through an injected field, and Add followed by SaveChangesAsync only works if both accesses return the same context. So it probably outlives a single request, though how DataStore builds it still has to be checked. If it does, a rejected encounter is sent again by every later save on that context, and each of those fails for a reason unrelated to its own request.

Take a create for patient p1 that the database rejects. Under the present lines the exception escapes and the encounter stays Added. A following valid create for p2 adds a second entity, and its SaveChangesAsync tries to insert both, so p2's request fails too. With the new behaviour the p1 request still fails with the same exception, but its entity is Detached first. The p2 save then carries only its own row and can return 201.

The second weakness sits in update and delete. Both work on a record that has already been loaded, and the row can be removed through another connection before the save. Entity Framework then sees zero affected rows where it expects one and throws DbUpdateConcurrencyException. The caller gets a server error, although the delete action already has a plain answer for a missing encounter: NotFound with "Encounter not found". The outcome is the same fact, learned a moment later, so it deserves the same answer.

For example, a PUT to encounter 12 of patient p1 whose row has just gone currently assigns the six fields, throws on save, and leaves entity 12 Modified. Since records are key-loaded, and a key lookup prefers an instance the context already tracks, a repeated PUT on the same context can find that stale copy and fail again. With the change the first PUT answers 404 and entity 12 is no longer tracked. The next lookup has to ask the database and finds nothing.

I split the work into two small private helpers. One saves and, on any exception, detaches the encounter and rethrows with a bare throw, so exception type and stack trace survive. Create uses it directly, because a new record has no existing row to lose. The other wraps it for update and delete and returns false only when the row is really missing. Folding both into one method would force create to receive a boolean that means nothing there.

A concurrency exception alone does not prove that the row is gone. If the model has a concurrency token, the same exception means someone else changed the row, and answering 404 would then be untrue. So the second helper asks with AnyAsync whether the id still exists and rethrows if it does. That costs one extra query, but only on the failure path. It also covers the case where the exception is caused by some other entity pending in the same context: encounter 12 is still there, so the error surfaces as before.

I considered calling ChangeTracker.Clear on failure, which is shorter. On a context that may be shared it would also throw away changes belonging to other work, which is a worse fault than the one being fixed. Reloading the entity instead of detaching it does not suit a rejected create, which has no row to reload from. Detaching only the one encounter touches exactly what the action itself put in play, and works the same for Added, Modified and Deleted.

This does not make a shared context safe for simultaneous requests; that is a question for DataStore and I leave it alone. The action signatures stay as they are, which matters because the other parts of this controller declare actions of the same shape. Successful requests also keep their answers: 201 with the saved entity, 200 with the updated one, and 204 with no body. The opening comment and the remark in delete about when the row goes need a few words so that they match the new behaviour.

Tests should pin four things. A create whose save fails rethrows and leaves the encounter untracked, and a following valid create succeeds. An update whose row is removed through a second context before the save answers 404 with the existing message. A delete in the same situation answers 404 rather than 204. Finally, a concurrency failure while the row still exists must come through as an exception, so that the not-found answer never hides a genuine conflict.

@@ -3,7 +3,8 @@
  * api/patients/{patientId}/Encounters, restricted to authenticated users. PatientExists gates
  * every action. Reads filter or key-load from DataStore.Db.Encounters, and writes commit through
  * SaveChangesAsync. A record is only returned, changed or removed when its PatientId equals the
- * route's patient id.
+ * route's patient id. A write whose save fails is detached again, so it does not stay pending in
+ * DataStore.Db, and an update or delete whose row vanished before the save answers 404.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,17 @@
             };
 
             DataStore.Db.Encounters.Add(encounter);
-            await DataStore.Db.SaveChangesAsync();
+            await SaveOrDetachAsync(encounter);
 
             // 201 Created, with the saved entity as the body and a Location built from GetById's
             // route, for example api/patients/p1/Encounters/12 for key 12.
             return CreatedAtAction(nameof(GetById), new { patientId, id = encounter.Id }, encounter);
         }
 
+        /// <summary>
+        /// Answers 404 both when the encounter is missing at lookup and when its row disappears
+        /// between the lookup and the save.
+        /// </summary>
         [HttpPut("{id:int}")]
         public async Task<IActionResult> Update(string patientId, int id, [FromBody] EncounterRequestDto request)
         {
@@ -101,7 +106,8 @@
             encounter.Reason = request.Reason;
             encounter.Date = request.Date;
 
-            await DataStore.Db.SaveChangesAsync();
+            if (!await SaveExistingAsync(encounter))
+                return NotFound(new { message = "Encounter not found" });
 
             return Ok(encounter);
         }
@@ -116,12 +122,51 @@
             if (encounter is null || encounter.PatientId != patientId)
                 return NotFound(new { message = "Encounter not found" });
 
-            // Remove only marks the entity deleted; the row goes when SaveChangesAsync runs. A
-            // successful delete answers 204 with no body.
+            // Remove only marks the entity deleted; the row goes when the save runs. A successful
+            // delete answers 204 with no body, and a row that was already gone answers 404.
             DataStore.Db.Encounters.Remove(encounter);
-            await DataStore.Db.SaveChangesAsync();
+            if (!await SaveExistingAsync(encounter))
+                return NotFound(new { message = "Encounter not found" });
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Saves the pending change to the given encounter. If the save fails, the encounter is
+        /// detached before the exception goes on, so a later save does not send it again.
+        /// </summary>
+        private static async Task SaveOrDetachAsync(Encounter encounter)
+        {
+            try
+            {
+                await DataStore.Db.SaveChangesAsync();
+            }
+            catch
+            {
+                DataStore.Db.Entry(encounter).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves an update or delete of a stored encounter. Returns false when the row no longer
+        /// exists; every other failure is thrown.
+        /// </summary>
+        private static async Task<bool> SaveExistingAsync(Encounter encounter)
+        {
+            try
+            {
+                await SaveOrDetachAsync(encounter);
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A row that is still there means a genuine conflict, not a missing encounter.
+                if (await DataStore.Db.Encounters.AnyAsync(e => e.Id == encounter.Id))
+                    throw;
+
+                return false;
+            }
+        }
     }
 }
